The save-as-document configuration report goes quiet exactly where the configuration is incomplete or stale. If the chosen document or file extension option has no stored property or constant, its row vanishes. If a document type or keyword type no longer resolves, that row vanishes too, so the report looks complete when it is not.

Every such setting should keep its row in its usual place: blank where nothing is stored (including the document handle property), and the stored ID in square brackets where the type cannot be found. A document type that was never set should still give no row.

The report exists so that somebody can read how an action is configured without opening its editor. That only works if a chosen setting shows up whether or not it is healthy. At the moment several rows depend on a lookup succeeding, and when it does not succeed the row is simply left out. The reader cannot tell "not used here" from "used here but broken".

The first group is the text settings that another option calls for. When the document option is LoadFromFile, the property holding the extracted document is added only if TryGetValue finds its key. The two file extension branches behave the same way: OverrideOptions.PropertyValue has been chosen, but the row appears only if FileExtensionPropertyValue exists, and OverrideOptions.ConstantValue does the same with FileExtensionConstant. In each case the enclosing condition already proves that the setting matters, so a missing key is worth showing.

The present comments even note that a stored empty string still gives a row with an empty value. An empty string and an absent key mean the same to a reader, namely that nothing has been filled in, yet they give different reports. The document handle branch takes the opposite approach: once the CopyDocHandleToProp bit is set it always adds its row, with whatever TryGetValue leaves in DocHandleProp, which is probably null when the key is absent. I want one rule for all four: the row is there, and its value is empty if nothing is stored.

The second group is references into the repository. The document type row is added only when GetRepositoryItemFromConfigItemIDAsync gives back an object. A null result covers two quite different situations, an ID that was never stored and an ID whose type can no longer be found. The first should stay silent, because there is no setting to report. The second is the case the reader most needs to know about, so I have to tell them apart by looking at the stored value itself.

The comment above the lookup says that the key is left out when the ID is not greater than 0. So after a null result I read DocumentTypeID as a long and add the row only if the key exists and the number is positive. The check for greater than 0 also covers a zero that reaches the property bag some other way. I keep the literal key, since the lookup that gives the null result uses the same literal. Reading it as a long is an inference from the numeric comparison that comment describes, and it is worth checking against the code that writes the value.

Keywords have the same problem in a worse form. A keyword whose type does not resolve is skipped inside the loop, and the section is added regardless, so an action whose keyword types are all gone gives a heading with nothing beneath it. The value to be assigned is still known at that point, as is whether it comes from a property. Only the display name is missing, so only the label needs a substitute.

What that substitute looks like takes some thought. A sentence such as "not found" would read well, but it would need a new localized resource, and I do not want to refer to a string key that may not exist. Hard-coded English in a report whose labels come from Strings.GetString would be wrong as well. The stored ID in square brackets needs no translation, stands apart from an ordinary name, and gives an administrator something to search for. I format it with the invariant culture so the same ID reads the same everywhere, which requires System.Globalization.

For keywords the ID comes from item.KeywordTypeID, which is the value passed to the repository lookup. The comment beside that call says it wraps the raw ID as a keyword-type item ID. Its exact type is not something I want to depend on, so the formatting helper takes an object and lets string.Format do the conversion. If that type is a class with no useful ToString, the label would be poor, so that has to be checked; most likely it prints as an identifier.

Take an action with the document option LoadFromFile, the override option PropertyValue, and neither property key stored. Under the present lines the extracted-document row and the file extension row are both missing, with no hint that either choice is unfinished. Under the new lines both labels appear, each with an empty value. If FileExtensionPropertyValue holds "ext", the row shows "ext" before and after, because the helper only replaces a missing or null value.

Now take a stored DocumentTypeID of 412 whose type cannot be found, and one keyword with the value "InvoiceNo" sourced from a property, whose type is gone too. Today there is no document type row, and the keywords heading has no rows. Afterwards the document type row reads "[412]", and the keyword gets a row labelled with its bracketed ID whose value is "InvoiceNo" passed through STR_FROM_PROPERTY_PARAM. The property wording matters here, because without it the name would look like a constant.

I considered collecting the problems into a separate warnings section at the end. That would need a heading of its own and would separate each fault from the setting it belongs to. Keeping the row where it would normally stand preserves the order and lets a reader compare two reports line by line. The null cases are also local to each lookup, so there is nothing to gain from a second pass over the configuration.

A small helper that takes the key and the label and returns the row suits the text settings, since four branches now share the same rule. The labels stay as direct Strings.GetString calls at the place of use, so the resource keys remain easy to search for. Each of those branches comes down to one statement, and the rule about missing values lives in one place. The bracket format gets its own helper because both the document type and the keyword loop need it.

Some behaviour has to stay. A document type that resolves still shows its display name, and a keyword that resolves still uses kwd.Name as its label. A stored keyword collection with no entries still gives the bare heading, so the comment on that line has to describe that case instead of the skipped keywords. The summaries that speak of leaving things out need the same correction. Anything that consumes these rows will notice extra ones for incomplete or stale actions, which is the point, and the document handle value becomes an empty string where it may have been null.

Tests should pin down each of the four text rows with the key absent, with an empty string and with a real value. For the document type they should cover no stored ID, a stored ID that resolves and one that does not, expecting no row, the display name and the bracketed ID. For keywords, a mixed collection with one live and one missing type should give two rows in stored order, with the property wording applied to either when its source is KwdFromProp. A check that the document type row still comes before the keywords section would guard the order.

@@ -5,7 +5,10 @@
  * type, keywords section, document handle property, and the start-workflow checkbox. Whether some
  * rows appear depends on other settings, namely the document option, the override option and the
  * CopyDocHandleToProp flag bit. Repository lookups turn the document type and each keyword type
- * into display names. Keywords come from deserializing the stored XML collection.
+ * into display names. Keywords come from deserializing the stored XML collection. A text setting
+ * that a chosen option calls for but that was never filled in keeps its row with an empty value.
+ * A stored document type or keyword type that no longer resolves keeps its row too, with the
+ * stored ID in square brackets in place of the name.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -18,6 +21,7 @@
 using Meldanix.Workflow.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Strings = Meldanix.Localization.Strings;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Several lookups below ignore TryGetValue's result and use whatever the out variable then
-        /// holds.
+        /// holds. Settings that are incomplete or refer to a missing type still get their row, so
+        /// that the report does not hide them.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -43,11 +48,8 @@
             //All these items are only displayed when DocumentOption == LoadFromFile (2)
             if ((DocumentOptions)docOption == DocumentOptions.LoadFromFile)
             {
-                // The row is added whenever the key exists, so a stored empty string still
-                // produces a row with an empty value.
-                string dynPropVal = string.Empty;
-                if ((args.Configuration.TryGetValue(CommonConfig.ExtractedDocumentPropertyValue, out dynPropVal)))
-                    retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_CONTAINING_EXTRACTED_DOCUMENT"), dynPropVal));
+                // This option needs the property, so the row is added even when none is stored.
+                retVal.Add(CreateStoredTextRow(args, CommonConfig.ExtractedDocumentPropertyValue, Strings.GetString("STR_RC_PROPERTY_CONTAINING_EXTRACTED_DOCUMENT")));
             }
 
             // For example, a stored PropertyValue option shows the fileExtProp property name,
@@ -57,16 +59,12 @@
             // name, a constant, or the document format. Any other value shows nothing.
             if (args.Configuration.TryGetValue(CommonConfig.OverrideOption, out overrideOption) && (OverrideOptions)overrideOption == OverrideOptions.PropertyValue)
             {
-                String dynPropVal = String.Empty;
-                if ((args.Configuration.TryGetValue(CommonConfig.FileExtensionPropertyValue, out dynPropVal)))
-                    retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FILE_EXTENSION_FROM_PROPERTY"), dynPropVal));
+                retVal.Add(CreateStoredTextRow(args, CommonConfig.FileExtensionPropertyValue, Strings.GetString("STR_RC_FILE_EXTENSION_FROM_PROPERTY")));
             }
             else if (args.Configuration.TryGetValue(CommonConfig.OverrideOption, out overrideOption) && (OverrideOptions)overrideOption == OverrideOptions.ConstantValue)
             {
-                string fileExt = String.Empty;
-                // As with the property row, an existing but empty constant still adds a row.
-                if ((args.Configuration.TryGetValue(CommonConfig.FileExtensionConstant, out fileExt)))
-                    retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FILE_EXTENSION_CONSTANT_STRING"), fileExt));
+                // As with the property row, a missing or empty constant still adds a row.
+                retVal.Add(CreateStoredTextRow(args, CommonConfig.FileExtensionConstant, Strings.GetString("STR_RC_FILE_EXTENSION_CONSTANT_STRING")));
             }
             else if (args.Configuration.TryGetValue(CommonConfig.OverrideOption, out overrideOption) && (OverrideOptions)overrideOption == OverrideOptions.FromDocumentFormat)
             {
@@ -78,9 +76,18 @@
             // The literal key matches CommonConfig.DocumentTypeID, which WriteOverride leaves out
             // when the ID is not greater than 0.
             var docType = await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.DocumentType>(args, "DocumentTypeID");
-            // A lookup that fails or returns null means the document type row is left out.
-            if(docType != null)
+            if (docType != null)
+            {
                 retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENT_TYPE"), await docType.GetDisplayNameAsync()));
+            }
+            else
+            {
+                // Null means either that no document type was chosen, which gives no row, or that
+                // the chosen one no longer resolves, which is shown by its stored ID.
+                long docTypeID;
+                if (args.Configuration.TryGetValue("DocumentTypeID", out docTypeID) && docTypeID > 0)
+                    retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENT_TYPE"), FormatUnresolvedID(docTypeID)));
+            }
             // The keywords section sits between the document type row and the document handle row.
             retVal.AddRange(await GetKeywordsSectionAsync(args));
 
@@ -90,10 +97,8 @@
             if (FlagUtility.IsFlagSet(flags, ActionFlags.CopyDocHandleToProp))
             {
                 // When the bit is set, the row is added even if DocHandleProperty is missing. Its
-                // value is then whatever TryGetValue leaves in DocHandleProp.
-                string DocHandleProp;
-                args.Configuration.TryGetValue("DocHandleProperty", out DocHandleProp);
-                retVal.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_COPY_DOC_HANDLE_TO_PROP"), DocHandleProp));
+                // value is then empty.
+                retVal.Add(CreateStoredTextRow(args, "DocHandleProperty", Strings.GetString("STR_RC_COPY_DOC_HANDLE_TO_PROP")));
             }
 
             // The checkbox row is always added, whatever TryGetValue returns.
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Returns an empty sequence when no keyword XML is stored. Keywords whose type no longer
-        /// resolves are skipped.
+        /// resolves are listed under their stored ID.
         /// </summary>
         private async Task<IEnumerable<ConfigReportSetting>> GetKeywordsSectionAsync(ConfigurationArgs args)
         {
@@ -127,25 +132,45 @@
                     // KeywordTypeID wraps the stored raw ID as a keyword-type item ID, which is
                     // the form this repository lookup takes.
                     var kwd = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(item.KeywordTypeID);
-                    if (kwd != null)
-                    {
-                        var keyValue = item.KeywordValue;
-                        // For property-sourced keywords, the value is a property name and is shown
-                        // with the "from property" wording.
-                        if (item.ValueSource == KeyValueSource.KwdFromProp)
-                            keyValue = Strings.GetString("STR_FROM_PROPERTY_PARAM", keyValue);
+                    // The row label is the keyword type's repository name. The stored ID stands in
+                    // for it only when the type no longer resolves.
+                    var keywordLabel = kwd != null ? kwd.Name : FormatUnresolvedID(item.KeywordTypeID);
 
-                        // The row label is the keyword type's repository name, not its stored ID.
-                        // For example, a property-sourced value "InvoiceNo" is first wrapped by
-                        // STR_FROM_PROPERTY_PARAM.
-                        addKeywordsSection.Items.Add(new ConfigReportSettingNameValuePair(kwd.Name, keyValue));
-                    }
+                    var keyValue = item.KeywordValue;
+                    // For property-sourced keywords, the value is a property name and is shown
+                    // with the "from property" wording.
+                    if (item.ValueSource == KeyValueSource.KwdFromProp)
+                        keyValue = Strings.GetString("STR_FROM_PROPERTY_PARAM", keyValue);
+
+                    addKeywordsSection.Items.Add(new ConfigReportSettingNameValuePair(keywordLabel, keyValue));
                 }
-                // The section is added even when every keyword was skipped, so the report can show
-                // a heading with no rows.
+                // The section is added even when the stored collection has no keywords, so the
+                // report can show a heading with no rows.
                 retVal.Add(addKeywordsSection);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the row for a text setting that another setting calls for. A missing key and a
+        /// stored empty string both give a row with an empty value.
+        /// </summary>
+        private static ConfigReportSetting CreateStoredTextRow(ConfigurationArgs args, string key, string label)
+        {
+            string storedValue;
+            if (!args.Configuration.TryGetValue(key, out storedValue) || storedValue == null)
+                storedValue = string.Empty;
+
+            return new ConfigReportSettingNameValuePair(label, storedValue);
+        }
+
+        /// <summary>
+        /// Text shown in place of a name when a stored ID no longer resolves. The brackets set it
+        /// apart from a real name without needing a localized string.
+        /// </summary>
+        private static string FormatUnresolvedID(object storedID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", storedID);
+        }
     }
 }
